The advanced settings of the spectral emission mask measurement are one list entry. The offset collection (offset count, selected offset, and that offset's frequencies, sideband and relative limits) is appended below the general, Averaging and Advanced groups. To work on offsets, a user opens the whole measurement entry and scrolls past settings that have nothing to do with offsets. Opening the entry also always builds the offset controls.

Offsets should appear as their own entry in the advanced list, next to the measurement entry. The measurement entry keeps its current groups and order, and the offset controls keep their current "Offsets" group.

Today `CreateTierTwoListItems` returns an array with exactly one element. That element is made by `InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem`, labelled with the SEM resource string and `Measurement.MeasurementName`, and fed a single `ViewModelAttributeListCreatorDelegate`. When the delegate runs it builds four things in sequence:

- an unlabelled group holding the span and sweep-time auto composites plus the `_tier2Tags`;
- the Averaging and Advanced groups from `_tier2GroupAttributesDictionary`;
- the offset attributes, from `CreateViewModelAttributesFromCollection` keyed on `SEM_Offset_OffsetIndex` over `_offsetTags`;
- the group labelled with `OffsetsGroupLabel`, wrapping those offset attributes.

Everything lands in one list.

The offsets are a different kind of setting from the rest. Every other group draws from `attributeDictionary`, which holds single attributes of the measurement. The offsets draw from `attributeCollectionDictionary`, a repeated collection where an index picks which offset the start frequency, stop frequency, sideband and relative limits refer to. Putting that collection at the bottom of the measurement entry has two effects. The user must open the measurement entry and move past three groups to reach the offsets. And every time the entry's content is created, the collection-backed controls are built too, even when the user only wanted to change the mask type or the averaging count. The whole point of handing the factory a delegate is to build content only when it is needed. With one delegate covering everything, that laziness stops at the level of the whole entry.

What I want is for the advanced list to offer two entries. The first keeps the SEM resource string as its label and shows the unlabelled general group, then Averaging, then Advanced, in the same order and with the same calls as now. The second shows only the Offsets group, built from the collection exactly as it is built today.

Each entry gets its own delegate, so the offset controls are created only when the offsets entry is opened. The measurement controls are created only when the measurement entry is opened.

I will move the two halves of the current lambda body into two private static methods. `CreateMeasurementViewModelAttributes` takes the builder and `attributeDictionary`. `CreateOffsetViewModelAttributes` takes the builder and `attributeCollectionDictionary`. Each returns a `List<IViewModelAttribute>`, as the current lambda does, so whatever return type `ViewModelAttributeListCreatorDelegate` declares is still satisfied.

The two lambdas in `CreateTierTwoListItems` then become one-liners that capture only what they need. Making the helpers static fits the class: it keeps no instance state, and its summary says so.

I considered alternatives the code itself suggests:

- Keeping one entry and only reordering groups does nothing for the scrolling or the eager creation of offset controls.
- Moving the offsets into the basic panel would mean asking `ITierOneSettingsPanelBuilder` for collection support, which this class does not use today. The basic panel's rows are plain tags in `_tier1Tags`.
- Adding a switch to choose between one entry and two is more surface than the need warrants.

Two entries built through the same factory call already used here is the smallest change. It uses only calls the class already makes.

The second entry needs a label that tells it apart from the first. Both pass `Measurement.MeasurementName` as the second argument, as today. For the label I combine the SEM resource string with `OffsetsGroupLabel`, separated by a space. The factory's first argument is probably a string, since a resource string is passed there now; I will check that when building.

I keep the "Offsets" group heading inside the offsets entry. The builder's `CreateGroupWithAttributes` call stays as it is, so the offset controls look exactly as they do now, only in a different entry. Reusing the constant for both the heading and the label suffix keeps the two in step if the word is ever changed.

Take the current lines and a call with any builder and dictionaries. The result enumerates to one list item labelled with the SEM string. Running its delegate produces, in order, the general group, Averaging, Advanced and Offsets, and it calls `CreateViewModelAttributesFromCollection` once.

Under the new lines, the same call enumerates to two list items. The first is labelled with the SEM string. The second is labelled with that string, a space and "Offsets"; if the resource reads "SEM", that is "SEM Offsets". Running the first delegate produces the general group, Averaging and Advanced, and never touches the collection dictionary. Running the second produces only the Offsets group and never calls `CreateAutoCompositeViewModelAttributes` or `CreateGroupViewModelAttributes`.

As far as I can tell, `Measurement` only constructs this class and exposes it as `SettingsPanel` of type `IMeasurementSettingsPanel`. Nothing there depends on how many tier-two items come back, so it compiles and behaves as before apart from the extra entry. The public method signatures do not change. `CreateTier1ViewModelAttributes` is untouched, so the basic panel keeps its three rows of one, two and two tags.

An edge case is a measurement configuration where the offset collection has no entries, or the collection dictionary lacks the offset index key. Today that situation shows up as an empty or failing Offsets group at the bottom of the measurement entry. Afterwards it shows up in the offsets entry instead, and opening the measurement entry no longer runs into it at all. The builder handles the lookup either way, and I leave that handling alone.

Several comments become false and need mending:

- The file header says the advanced panel is built inside a delegate handed to a single list item, with the Offsets group last. It should now describe two items, each with its own delegate.
- The summary on `OffsetsGroupLabel` calls it the heading of the last group of the advanced panel. It becomes the heading of the only group in the offsets entry and part of that entry's label.
- The `_tier2Tags` summary mentions the top of the advanced panel; it now means the top of the measurement entry.
- The `_offsetTags` summary should say these make up the offsets entry.
- The method summary and the in-body comments move with the code into the helpers.

A test should pin down several points:

- `CreateTierTwoListItems` yields exactly two items, the measurement entry first.
- The second label is the SEM string followed by a space and "Offsets".
- Invoking the first item's delegate with a recording builder produces calls in the order auto composites, tags, empty-label group, group dictionary, and no collection call.
- Invoking the second calls `CreateViewModelAttributesFromCollection` with `SEM_Offset_OffsetIndex` and the seven offset tags, then `CreateGroupWithAttributes` with "Offsets".
- Building the items without invoking any delegate makes no builder calls at all, so the laziness is kept per entry.

@@ -1,11 +1,13 @@
 /*
  * Builds the basic and advanced settings panels of the spectral emission mask measurement from
  * static tag tables. The basic panel is built at once from rows of tags. The advanced panel is
- * built inside a delegate handed to a single list item, so its view models are created only when
- * that delegate runs. Its content comes in a fixed order: an unlabelled group of auto composites
- * and general settings, then the Averaging and Advanced groups, then an Offsets group drawn from
- * the offset collection. The tables are static and shared by every instance, and each method
- * passes tag strings with the given dictionaries to the builder it receives.
+ * made of two list items, each built inside its own delegate, so the view models of an item are
+ * created only when its delegate runs. The first item holds, in a fixed order, an unlabelled group
+ * of auto composites and general settings, then the Averaging and Advanced groups. The second item
+ * holds only the Offsets group drawn from the offset collection, so the offsets can be opened and
+ * edited without the measurement settings around them. The tables are static and shared by every
+ * instance, and each method passes tag strings with the given dictionaries to the builder it
+ * receives.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.Sem.Internal
 {
@@ -22,8 +24,9 @@
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
         /// <summary>
-        /// Heading of the last group of the advanced panel; the general group at the top uses
-        /// string.Empty and so shows no heading.
+        /// Heading of the only group of the offsets list item, and the word added to the SEM
+        /// resource string to label that item; the general group at the top of the measurement
+        /// list item uses string.Empty and so shows no heading.
         /// </summary>
         private const string OffsetsGroupLabel = "Offsets";
 
@@ -61,8 +64,8 @@
         };
 
         /// <summary>
-        /// These go with the auto composites into the unlabelled group at the top of the advanced
-        /// panel.
+        /// These go with the auto composites into the unlabelled group at the top of the
+        /// measurement list item of the advanced panel.
         /// </summary>
         private static readonly List<string> _tier2Tags = new List<string>
         {
@@ -93,7 +96,8 @@
         };
 
         /// <summary>
-        /// The count and index of the offset collection, then the limits of each offset.
+        /// The count and index of the offset collection, then the limits of each offset. These
+        /// make up the offsets list item of the advanced panel on their own.
         /// </summary>
         private static readonly string[] _offsetTags = new string[]
         {
@@ -123,44 +127,62 @@
         }
 
         /// <summary>
-        /// The advanced panel: the general group, the named groups, then the offsets.
+        /// The advanced panel as two list items: the measurement settings with the general group
+        /// and the named groups, then the offsets on their own.
         /// </summary>
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // The lambda captures the builder and both dictionaries, and each call builds a new
-            // list from them.
-            ViewModelAttributeListCreatorDelegate tier2ViewModelCreator = () =>
-            {
-                List<IViewModelAttribute> tierTwoViewModelAttributes = new List<IViewModelAttribute>();
+            // Each lambda captures the builder and the one dictionary it needs, and each call
+            // builds a new list, so neither item creates view models until it is opened.
+            ViewModelAttributeListCreatorDelegate tier2ViewModelCreator = () => CreateMeasurementViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary);
+            ViewModelAttributeListCreatorDelegate offsetsViewModelCreator = () => CreateOffsetViewModelAttributes(tierTwoSettingsPanelBuilder, attributeCollectionDictionary);
 
-                // Collects the composites and the plain tags so that they share one group.
-                List<IViewModelAttribute> autoAttributes = new List<IViewModelAttribute>();
-                // Span and sweep time appear in the advanced panel only through these pairs, and
-                // their composites come before the plain tags.
-                autoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2TagsWithAutoSwitch));
-                autoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary));
-                // The empty label gives the top group no heading.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, autoAttributes));
-
-                // Produces the Averaging group and then the Advanced group, with headings taken
-                // from the dictionary keys.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary));
-
-                // The offset index selects one offset of the collection; its limits are shown for
-                // that offset.
-                List<IViewModelAttribute> offsetAttributes = tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_Offset_OffsetIndex.ToString(), attributeCollectionDictionary, _offsetTags).ToList();
-                // The offsets are added last, so they appear below the named groups.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetsGroupLabel, offsetAttributes));
-
-                return tierTwoViewModelAttributes;
-            };
-
-            // The whole advanced panel is one list item, labelled with the SEM resource string and
-            // the measurement name, and its contents come from the delegate above.
+            // The measurement item keeps the SEM resource string as its label; the offsets item
+            // adds the group heading to it so that the two entries stay apart in the list.
+            string offsetsListItemLabel = $"{NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SEM} {OffsetsGroupLabel}";
             return new[]
             {
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SEM, Measurement.MeasurementName, tier2ViewModelCreator),
+                InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(offsetsListItemLabel, Measurement.MeasurementName, offsetsViewModelCreator),
             };
+        }
+
+        /// <summary>
+        /// The measurement list item: the unlabelled general group, then the named groups.
+        /// </summary>
+        private static List<IViewModelAttribute> CreateMeasurementViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            List<IViewModelAttribute> tierTwoViewModelAttributes = new List<IViewModelAttribute>();
+
+            // Collects the composites and the plain tags so that they share one group.
+            List<IViewModelAttribute> autoAttributes = new List<IViewModelAttribute>();
+            // Span and sweep time appear in the advanced panel only through these pairs, and
+            // their composites come before the plain tags.
+            autoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2TagsWithAutoSwitch));
+            autoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary));
+            // The empty label gives the top group no heading.
+            tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, autoAttributes));
+
+            // Produces the Averaging group and then the Advanced group, with headings taken
+            // from the dictionary keys.
+            tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary));
+
+            return tierTwoViewModelAttributes;
+        }
+
+        /// <summary>
+        /// The offsets list item: only the Offsets group, drawn from the offset collection.
+        /// </summary>
+        private static List<IViewModelAttribute> CreateOffsetViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            List<IViewModelAttribute> tierTwoViewModelAttributes = new List<IViewModelAttribute>();
+
+            // The offset index selects one offset of the collection; its limits are shown for
+            // that offset.
+            List<IViewModelAttribute> offsetAttributes = tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_Offset_OffsetIndex.ToString(), attributeCollectionDictionary, _offsetTags).ToList();
+            tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetsGroupLabel, offsetAttributes));
+
+            return tierTwoViewModelAttributes;
         }
     }
 }
